A newly prepared contract copy always gets a period in the current calendar year. Copies are often made ahead of time for the coming year, and then the caller has to work out both boundary dates and convert them from the culture calendar itself. Let a caller pick the year of the new period by its number, with the same first and last day as the default. Copies prepared without choosing a year must keep today's dates.

GetAsync takes today's date as a culture calendar string, keeps its first five characters and appends "01/01" and then "12/29" to get the start and finish of the period. The year therefore always comes from DateTime.Now. DateStartM and DateFinishM can be overwritten afterwards, but whoever wants next year has to know the string layout, the two day suffixes and the calendar object that turns them into a DateTime. That rule belongs to this class, and repeating it in each caller invites small disagreements about where a period ends.

I want one place that turns a year into a period, used both by the default and by an explicit choice. The public entry is SetPeriodYear, which takes an int, and the shared work sits in a private SetPeriod that takes the year prefix with its separator. I considered an extra optional argument on GetAsync, but a user probably picks the year after the object has been prepared and is on screen, so a method on the instance fits better. I also considered parsing the current year to an int so that one method would do. Passing the existing prefix straight through is safer, because the default path then hands exactly the same strings to CalendarToMiladi as it does now.

Take a day whose calendar string is 1403/05/12. Today the prefix is "1403/" and the converted strings are "1403/01/01" and "1403/12/29". With the new code GetAsync still converts those same two strings. If the caller then calls SetPeriodYear(1404), the strings become "1404/01/01" and "1404/12/29"; at present nothing in GetAsync can lead to those without the caller assigning both dates by hand.

The layout relies on a four-digit year, so a value such as 4 or 99 would give a malformed or misleading date. I reject anything outside 1000 to 9999 with an ArgumentOutOfRangeException before touching the period. SetPeriod converts both dates before assigning either, so a conversion that throws cannot leave a new start beside an old finish. The finish stays at 12/29 even for a year that has a 12/30; changing that would alter the default period, which is a separate decision. DateM is the date of the contract itself and not part of the period, so choosing a year leaves it alone.

The validator for this object compares the finish with the start plus 29 days and checks source records against the start. It reads the same two properties, so it should need no change. A test should pin down that GetAsync alone gives 01/01 and 12/29 of the current calendar year, that choosing the next year moves both dates and leaves DateM as it was, and that 999 and 10000 throw with both dates unchanged.

@@ -166,15 +166,8 @@
                 string strDate = PacketParser.LanguageAndCalendar.Instance.CaltureCalender
                                      .MiladiToCalendar(DateTime.Now).Substring(0, 5);
 
-                // Builds the first day of that year, for example 1403/01/01, and converts it to a
-                // DateTime.
-                strDate = strDate + "01/01";
-                ret.DateStartM = PacketParser.LanguageAndCalendar.Instance.CaltureCalender.CalendarToMiladi(strDate);
-
-                // Reuses the year prefix to build day 12/29 of the same year, for example
-                // 1403/12/29, as the finish date.
-                strDate = strDate.Substring(0, 5) + "12/29";
-                ret.DateFinishM = PacketParser.LanguageAndCalendar.Instance.CaltureCalender.CalendarToMiladi(strDate);
+                // The current year is the default period; SetPeriodYear selects another one.
+                ret.SetPeriod(yearPrefix: strDate);
 
                 ret.DateM = DateTime.Now;
 
@@ -226,6 +219,31 @@
             PriceMission = 100;
         }
 
+        /// <summary>
+        /// Sets DateStartM and DateFinishM to 01/01 and 12/29 of the given four-digit year in the
+        /// culture calendar. DateM is not changed.
+        /// </summary>
+        public void SetPeriodYear(int year)
+        {
+            if (year is < 1000 or > 9999)
+            {
+                throw new ArgumentOutOfRangeException(paramName: nameof(year), message: "The year must have four digits.");
+            }
+
+            SetPeriod(yearPrefix: $"{year}/");
+        }
+
+        private void SetPeriod(string yearPrefix)
+        {
+            // The prefix is the year with its separator, for example 1403/. Both dates are
+            // converted before either is assigned, so a failed conversion changes nothing.
+            DateTime dateStartM = PacketParser.LanguageAndCalendar.Instance.CaltureCalender.CalendarToMiladi(yearPrefix + "01/01");
+            DateTime dateFinishM = PacketParser.LanguageAndCalendar.Instance.CaltureCalender.CalendarToMiladi(yearPrefix + "12/29");
+
+            DateStartM = dateStartM;
+            DateFinishM = dateFinishM;
+        }
+
         public async Task CreateNewGharardadAsync(CancellationToken token)
         {
             try
